Leaving the app in the middle of a race, for a phone call, a notification or the home button, does nothing to the game today. When the player comes back, the run simply carries on with the controls live and no pause dialog. A live run should instead open the pause dialog as soon as the app goes to the background or loses focus. This should be an option that can be switched off.

Today the pause dialog only opens in two ways: a tap on reset_Game while it is enabled, or the R key. Both end in enable_Pause, which hides the play controls, sets GamePause, shows pause_bg, areyousure, rock_on and restart, and sets Time.timeScale to 0. Nothing in the class reacts to the application itself being suspended or losing focus. So a run that is interrupted keeps timeScale at 1. On return the player is dropped back into a moving race with nothing on screen to stop it. For a touch racer that is the most common way to lose a run unfairly.

Unity already sends OnApplicationPause(bool) when the app is sent to the background and OnApplicationFocus(bool) when focus goes away. Handling those messages in this component is the natural hook. I send both into one helper, AutoPause, that simply calls the existing enable_Pause. That way the overlay, the GamePause flag and the frozen time are exactly what a manual pause gives. I do not add a separate "suspended" state or touch Time.timeScale directly, as the R key handler does. The pause dialog already has a resume path through rock_on, and Escape also closes it through disable_Pause. Reusing the dialog means no new resume logic. I also do not auto-resume when the app comes back. Returning into a frozen dialog lets the player reorient first.

The guards matter. AutoPause does nothing when playerAlive is false, because enable_cs has already frozen the game behind the end-of-run screen. It does nothing when GamePause is already true, because the back menu or the pause dialog is up and stacking the pause dialog over the back menu would leave both visible. It also does nothing while Global.showTutorial is set, since Update skips all GUI handling then. Because of the GamePause check, the two callbacks can both fire for one interruption and the second one is a no-op. The app can then never toggle the dialog twice. One quirk remains: disable_back clears GamePause only 0.05 s after hiding the back menu. A focus loss inside that window is ignored, which is harmless. A public bool pauseOnFocusLoss, defaulting to true, lets a scene opt out from the inspector. Adding a field with a default does not disturb AddComponent<GameControl>() callers.

Take a live run with playerAlive true, GamePause false and no tutorial. Today, OnApplicationPause(true) changes nothing: timeScale stays 1 and score_text, gui_left and gui_right stay enabled. With the new handler, the same call leaves GamePause true, Time.timeScale 0, pause_bg and rock_on enabled and the play controls disabled. A following OnApplicationFocus(false) changes nothing more. Now take an open end-of-run screen, where playerAlive is false. The handler returns at once and cs_playagain stays a way forward, as before.

A test should call OnApplicationPause(true) during a live run and assert GamePause and a zero timeScale. It should check that OnApplicationPause(false) leaves state untouched. It should check that with the option off, or with GamePause already set, nothing changes.

@@ -68,6 +68,11 @@
     public int flag;
     public int numberOfGamePlayed=0;
     public bool playerAlive = true;
+    /// <summary>
+    /// When true, sending the app to the background or losing focus during a live run opens the
+    /// pause dialog; play resumes only through rock_on or Escape as for a manual pause.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     /// <summary>
     /// Either 0 or 1, choosing which of the first two playerCarModel entries is active, so that
     /// array needs at least two elements.
@@ -241,6 +246,32 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Sent by Unity when the app is sent to the background (true) or brought back (false).
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AutoPause ();
+	}
+
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			AutoPause ();
+	}
+
+	/// <summary>
+	/// Opens the pause dialog only during a live run with no overlay or tutorial showing, so an
+	/// open back menu or end-of-run screen is left as it is and repeated calls do nothing.
+	/// </summary>
+	public virtual void AutoPause()
+	{
+		if (!pauseOnFocusLoss || !playerAlive || GamePause || Global.showTutorial)
+			return;
+		enable_Pause ();
+	}
+
 	public virtual IEnumerator reset_Game1()
 	{
 
